An enemy whose computed height is beyond the top or bottom of its move area reverses direction on every frame while it stays there. It ends up pinned and jittering at the edge instead of coming back inside. It should reverse only when it reaches an edge while still heading outward.

Scroll works out the unclamped height, `_origin + y`, and sets it on the transform. It then flips `_sign` whenever that height is at or beyond `MoveArea.Top` or `MoveArea.Bottom`. The check ignores which way the enemy is moving. Take an enemy spawned above the area with `_origin = 3` and `MoveArea.Top = 2`. Initialize records the origin before AdjustHeight clamps the transform. On frame one, `_time` goes slightly negative and y is about -0.01, so the height is 2.99 and `_sign` flips to +1. On frame two, `_time` returns to 0 and the height is 3 again, so `_sign` flips back. `_time` then swings between 0 and -dt forever, and AdjustHeight keeps the enemy pinned at 2. The same thing happens whenever the height stays outside for more than one frame.

The fix is to flip only when the edge is touched while the enemy moves toward it: at or above Top and rising, or at or below Bottom and falling. For the direction I compare the new unclamped height with the previous frame's unclamped height. I do not use `transform.position.y`, because AdjustHeight may have clamped it. The previous unclamped height is `_origin + _offset`, read before this frame changes anything. On an amplitude switch, `_origin` is shifted so the new height equals exactly that value, so the comparison stays correct across switches.

Another option would be to move the `_origin` assignment in Initialize after AdjustHeight. That only covers the spawn case and not the general one, and it changes where existing enemies oscillate. The direction check covers both without moving anyone's origin.

In the same example with the new check, frame one gives 2.99, which is below the previous 3. The enemy is falling at the top, so there is no flip and it keeps descending until it is inside. An enemy that crosses Top while rising flips once, then retraces downward and is not flipped again. When the height does not change, there is no flip. A test should pin down both cases: the single flip at a crossing, and steady descent from above Top. Enemy10 derives from this class and probably inherits the behaviour; that still has to be checked.

@@ -62,6 +62,9 @@
     {
         base.Scroll();
 
+        // Unclamped position of the previous frame; AdjustHeight may have moved the transform.
+        float previous = _origin + _offset;
+
         // _time can become negative; only its value inside the sine and cosine matters.
         _time += Time.deltaTime * _sign;
 
@@ -98,14 +101,18 @@
             }
         }
 
-        transform.SetPositionY(_origin + y);
+        float current = _origin + y;
+        transform.SetPositionY(current);
 
         _cos = cos;
         _offset = y;
 
-        // Touching either edge reverses the direction of time, which sends the enemy back along
-        // the wave.
-        if (MoveArea.Top <= transform.position.y || MoveArea.Bottom >= transform.position.y)
+        // Touching an edge while still heading past it reverses the direction of time, which sends
+        // the enemy back along the wave. Once it heads back in it is left alone, so it cannot flip
+        // on every frame while it is still outside.
+        bool rising = current > previous;
+        bool falling = current < previous;
+        if ((MoveArea.Top <= current && rising) || (MoveArea.Bottom >= current && falling))
         {
             _sign *= -1f;
         }
